The tests for price display and read-back, tick steps, mid prices, spread type labels and error texts each run a long series of independent examples inside one test. The first wrong value ends the test, so every example after it goes unchecked and the report names only the whole group. A maintainer then has to fix and rerun to learn how far a fault reaches. Each such example should pass or fail on its own and be identifiable in the results, including the unknown-symbol examples for the same conversions. Every value checked today must still be checked, with the same expectation.

The price test is the clearest case. It calls ConvertToDisplay, ConvertToDisplay2 and ConvertToTrade one after another, on several symbols, and checks fifteen values in one method. The tick test does the same with GetPriceTickSize, GetPriceByTick and both forms of CalcMidPrice, and the error test does it with GetNewOrderErrorMsg and ExecTypeTextToErrorMessage. None of these examples needs the result of the one before it.

The cause of the trouble is simply how Assert.Equal works: it throws on a mismatch, and the method ends there. The order of the lines therefore decides what a failing run can tell. An early mistake in the display of fractions silences the checks on the market text, on the missing price and on reading back, although those may be perfectly fine or may be broken as well.

Take the first line of the price test. ZB with 1175000000000 must show as "117 16/32". Suppose the helper began to return "117.5". Today that one mismatch ends the method, the report names PricesShowAsFractionsDecimalsOrMarketAndReadBack, and nothing is learned about the other fourteen values. With one row per example, the ZB row fails with its symbol, price and expected text as arguments, while the row for 117 * F, the "Market" row and the read-back rows still run and give their own verdict.

A second example is the mid price tie. TXO with "180", "181" and a last trade of "180.5" must give "180", the lower neighbour. It stands third among the mid checks, behind the tick checks as well. If GetPriceByTick went wrong for 49.5 and two ticks, the tie rule would not be exercised at all today. As a row of its own it is checked whatever the tick steps do.

xUnit already has the right tool in Theory with InlineData, and the library is in use here. The symbols are const strings and F is a const long, so expressions such as 117 * F, 105 * F / 10 and long.MinValue are all legal attribute arguments. That keeps the values written just as they are now, next to the comments that explain them.

I considered collecting all mismatches inside the existing methods, for instance by comparing two large arrays as the zero and missing price check does on a small scale. That would show more than one wrong value, but still under one test name, and it would tie unrelated examples together even more. Splitting each example into its own Fact would isolate them too, at the cost of a method name and braces for every value. Rows give the isolation with one body per helper.

Decimal is the one type that attributes cannot carry. GetPriceTickSize and GetPriceByTick are called with decimals, so those rows hold doubles and the body casts them. The values involved are short, such as 0.05, 49.5 and 51, and the cast from double to decimal rounds to about fifteen significant digits, so (decimal)0.05 is exactly 0.05m. The comparison stays an exact decimal one, with no tolerance. Parsing strings would also work, but it would bring in a culture question for no gain.

The checks with unknown symbols need a home as well. The neutral-values test mixes NONE examples for display, read-back, tick moves and mid prices, and it suffers from the same masking. Those six examples exercise the same helpers as the new rows, so they belong there: NONE with 123450000000 shows "12.345", "abc" and the bare "16/32" read back as 0, three ticks from 10 stay at 10, and the two mid price forms give "-" and 105 * F / 10. The rest of that test concerns other helpers and stays where it is.

One call does not fit a row. ConvertToDisplay2 is asked for two decimals through two extra arguments for TXO and must give "181.00". Its sibling examples use the short call. Passing the extra arguments in every row would mean guessing the defaults and would no longer test the short form, so this example becomes a small Fact by itself.

The spread test needs some care. Its second GetProductAndProductName call starts with product and name still holding the texts from the first call, so it also shows that old text is replaced. Separating those two calls with fresh empty strings would weaken that. I keep them together and take out only the five ConvertSpreadType examples, which share nothing with the names or with each other.

The error texts rest on a table entry that the test writes for SIM. Rows may run in any order, or one may be run alone, so the write has to happen in the body before each check. It stores the same single entry every time, so repeating it is harmless, and it still remains in the static table afterwards, as it does now. The comment there has to say that the write is repeated.

The static state in Util raises a similar question. Instrument info is cached by symbol, and more test instances will now pass through the constructor. The constructor attaches the quote API only when none is set, so extra instances do not replace it. The converted examples only read values for a symbol, so I see no row that depends on another having run first; I state this in the class summary so that later rows keep to it.

As for types, the scaled prices are longs throughout. The zero rows use 0L so the argument matches the parameter without leaning on a widening conversion. The tick count, the spread type and the error codes become int parameters, which probably matches the helpers, since the present calls pass plain integer literals; a compile will settle that.

What must be pinned down is unchanged: every expected value in the affected methods appears again, either in a row or in a Fact, with the same input. I add no new expectation, because this work is about how failures are reported and not about what the helpers should return. Three old method names disappear in favour of narrower ones, and the number of reported tests rises. A test filter that names an old method would have to be adjusted.

@@ -2,7 +2,9 @@
  * Exercises QuasaVan's static Util helpers against the trading core's loaded instruments. It
  * covers price scaling between long integers and display text, instrument info and its per-symbol
  * cache, tick bands and mid prices, display and spread names, error texts, bond units, and neutral
- * results for unknown input. Every test reads the one quote API that the constructor attaches.
+ * results for unknown input. The price, tick, mid price, spread type and error text conversions
+ * are theories with one example per row, so that one wrong value does not hide the next. Every
+ * test reads the one quote API that the constructor attaches.
  * Util's caches and ReadINI's broker table are static, so what one test puts there stays for later
  * tests. The reload test sits in its own non-parallel collection because it swaps the core's data
  * file and then restores it.
@@ -20,6 +22,7 @@
     /// <summary>
     /// QuasaVan's jobs against the trading-core stand-in (stubs/TradingCore/TCoreData.json) as Util.QuoteAPI.
     /// Util's caches are static and never cleared here, so a symbol keeps one role across the tests.
+    /// The rows of a theory may run in any order or alone, so no row relies on another one.
     /// </summary>
     public class QuasaVanTests
     {
@@ -42,34 +45,58 @@
                 Util.QuoteAPI = new TCQuoteAPIEx();
         }
 
-        [Fact]
-        public void PricesShowAsFractionsDecimalsOrMarketAndReadBack()
-        {
-            // ZB's denominator is 32, so 117.5 is shown as 117 and 16/32.
-            Assert.Equal("117 16/32", Util.ConvertToDisplay(ZB, 1175000000000));
-            // 1175312500000 is 117.53125, exactly 117 and 17/32.
-            Assert.Equal("117 17/32", Util.ConvertToDisplay2(ZB, 1175312500000));
-            Assert.Equal("117", Util.ConvertToDisplay(ZB, 117 * F));
-            // 181.25 is shown to one decimal place as 181.3.
-            Assert.Equal("181.3", Util.ConvertToDisplay(TXO, 1812500000000));
-            // 22500.6 is shown as a whole number, 22501.
-            Assert.Equal("22501", Util.ConvertToDisplay(TX, 225006000000000));
+        [Theory]
+        // ZB's denominator is 32, so 117.5 is shown as 117 and 16/32.
+        [InlineData(ZB, 1175000000000, "117 16/32")]
+        [InlineData(ZB, 117 * F, "117")]
+        // 181.25 is shown to one decimal place as 181.3.
+        [InlineData(TXO, 1812500000000, "181.3")]
+        // 22500.6 is shown as a whole number, 22501.
+        [InlineData(TX, 225006000000000, "22501")]
+        // This magnitude shows as the text Market and not as a price.
+        [InlineData(TX, 9999999990000000, "Market")]
+        // Zero prints as "0", and long.MinValue, which means no price, prints as "-".
+        [InlineData(ZB, 0L, "0")]
+        [InlineData(ZB, long.MinValue, "-")]
+        // Without instrument info the value prints as a plain decimal, 12.345.
+        [InlineData(NONE, 123450000000, "12.345")]
+        public void PriceShowsAsFractionDecimalOrMarket(string symbol, long price, string shown)
+        {
+            Assert.Equal(shown, Util.ConvertToDisplay(symbol, price));
+        }
+
+        [Theory]
+        // 1175312500000 is 117.53125, exactly 117 and 17/32.
+        [InlineData(ZB, 1175312500000, "117 17/32")]
+        [InlineData(TSMC, 1090 * F, "1090.00")]
+        // The negative magnitude shows as the text Market too.
+        [InlineData(TX, -9999999990000000, "Market")]
+        public void SecondDisplayFormShowsPrice(string symbol, long price, string shown)
+        {
+            Assert.Equal(shown, Util.ConvertToDisplay2(symbol, price));
+        }
+
+        [Fact]
+        public void SecondDisplayFormShowsTheDecimalsAskedFor()
+        {
             Assert.Equal("181.00", Util.ConvertToDisplay2(TXO, 181 * F, true, 2));
-            Assert.Equal("1090.00", Util.ConvertToDisplay2(TSMC, 1090 * F));
-            // This magnitude, in either sign, shows as the text Market and not as a price.
-            Assert.Equal("Market", Util.ConvertToDisplay(TX, 9999999990000000));
-            Assert.Equal("Market", Util.ConvertToDisplay2(TX, -9999999990000000));
-            // Zero prints as "0", and long.MinValue, which means no price, prints as "-".
-            Assert.Equal(new[] { "0", "-" }, new[] { Util.ConvertToDisplay(ZB, 0), Util.ConvertToDisplay(ZB, long.MinValue) });
-
-            Assert.Equal(1175000000000, Util.ConvertToTrade(ZB, "117 16/32"));
-            // The sign covers the whole value: -1 and 16/32 is -1.5, or -15 * 10^9.
-            Assert.Equal(-15000000000, Util.ConvertToTrade(ZB, "-1 16/32"));
-            // Reading back gives 181.3 and not 181.25, so the display and read-back round trip is
-            // lossy.
-            Assert.Equal(1813000000000, Util.ConvertToTrade(TXO, "181.3"));
-            // Display text with no number reads back as 0.
-            Assert.Equal(0, Util.ConvertToTrade(TX, "-"));
+        }
+
+        [Theory]
+        [InlineData(ZB, "117 16/32", 1175000000000)]
+        // The sign covers the whole value: -1 and 16/32 is -1.5, or -15 * 10^9.
+        [InlineData(ZB, "-1 16/32", -15000000000)]
+        // Reading back gives 181.3 and not 181.25, so the display and read-back round trip is
+        // lossy.
+        [InlineData(TXO, "181.3", 1813000000000)]
+        // Display text with no number reads back as 0.
+        [InlineData(TX, "-", 0L)]
+        [InlineData(NONE, "abc", 0L)]
+        // A fraction with no whole part does not read back and gives 0.
+        [InlineData(ZB, "16/32", 0L)]
+        public void ShownPriceReadsBack(string symbol, string shown, long price)
+        {
+            Assert.Equal(price, Util.ConvertToTrade(symbol, shown));
         }
 
         [Fact]
@@ -95,29 +122,52 @@
             Assert.Equal("0.01", Util.GetInstrumentInfo(TSMC, "{\"2\":\"6\"}").TickSize);
         }
 
-        [Fact]
-        public void TicksFollowThePriceBands()
-        {
-            // A price of 15 falls in a 0.05 band, while 10 stays in the 0.01 band.
-            Assert.Equal(0.05m, Util.GetPriceTickSize(TSMC, 15m));
-            Assert.Equal(0.01m, Util.GetPriceTickSize(TSMC, 10m));
-            // Two ticks span 1.5 points here, so the step changes within this range; stepping back
-            // by -2 returns to 49.5.
-            Assert.Equal(51m, Util.GetPriceByTick(TXO, 49.5m, 2));
-            Assert.Equal(49.5m, Util.GetPriceByTick(TXO, 51m, -2));
-
-            // The mid on a tick is taken; between two ticks the one nearer the last trade, the lower on a tie.
-            Assert.Equal("181", Util.CalcMidPrice(TXO, "180", "182", "177"));
-            // The mid 180.5 is not on a tick, so the nearer neighbour to the last trade of 181
-            // wins.
-            Assert.Equal("181", Util.CalcMidPrice(TXO, "180", "181", "181"));
-            // The last trade sits exactly between 180 and 181, and the tie goes to the lower
-            // price.
-            Assert.Equal("180", Util.CalcMidPrice(TXO, "180", "181", "180.5"));
-            // The long overload applies the same rule to scaled prices.
-            Assert.Equal(181 * F, Util.CalcMidPrice(TXO, 180 * F, 182 * F, 177 * F));
-            // A missing bid (long.MinValue) gives no mid.
-            Assert.Equal(long.MinValue, Util.CalcMidPrice(TXO, long.MinValue, 182 * F, 177 * F));
+        // Attributes cannot hold decimals, so the tick rows hold doubles and the tests cast them.
+        [Theory]
+        // A price of 15 falls in a 0.05 band, while 10 stays in the 0.01 band.
+        [InlineData(15.0, 0.05)]
+        [InlineData(10.0, 0.01)]
+        public void TickSizeFollowsThePriceBand(double price, double tick)
+        {
+            Assert.Equal((decimal)tick, Util.GetPriceTickSize(TSMC, (decimal)price));
+        }
+
+        [Theory]
+        // Two ticks span 1.5 points here, so the step changes within this range; stepping back
+        // by -2 returns to 49.5.
+        [InlineData(TXO, 49.5, 2, 51.0)]
+        [InlineData(TXO, 51.0, -2, 49.5)]
+        // With no tick known the price does not move.
+        [InlineData(NONE, 10.0, 3, 10.0)]
+        public void PriceMovesByTicksAcrossTheBands(string symbol, double from, int ticks, double to)
+        {
+            Assert.Equal((decimal)to, Util.GetPriceByTick(symbol, (decimal)from, ticks));
+        }
+
+        // The mid on a tick is taken; between two ticks the one nearer the last trade, the lower on a tie.
+        [Theory]
+        [InlineData(TXO, "180", "182", "177", "181")]
+        // The mid 180.5 is not on a tick, so the nearer neighbour to the last trade of 181 wins.
+        [InlineData(TXO, "180", "181", "181", "181")]
+        // The last trade sits exactly between 180 and 181, and the tie goes to the lower price.
+        [InlineData(TXO, "180", "181", "180.5", "180")]
+        // The string form gives "-" when no tick is known.
+        [InlineData(NONE, "10", "11", "10", "-")]
+        public void MidPriceOfTextsLandsOnATick(string symbol, string bid, string ask, string last, string mid)
+        {
+            Assert.Equal(mid, Util.CalcMidPrice(symbol, bid, ask, last));
+        }
+
+        [Theory]
+        // The long overload applies the same rule to scaled prices.
+        [InlineData(TXO, 180 * F, 182 * F, 177 * F, 181 * F)]
+        // A missing bid (long.MinValue) gives no mid.
+        [InlineData(TXO, long.MinValue, 182 * F, 177 * F, long.MinValue)]
+        // When no tick is known the long form returns the plain average, 10.5 * F.
+        [InlineData(NONE, 10 * F, 11 * F, 10 * F, 105 * F / 10)]
+        public void MidPriceOfScaledPrices(string symbol, long bid, long ask, long last, long mid)
+        {
+            Assert.Equal(mid, Util.CalcMidPrice(symbol, bid, ask, last));
         }
 
         [Fact]
@@ -146,35 +196,47 @@
             Assert.Equal(new[] { "SPD FITX 2612 & FITX 2701", "SPD TX 2026/12 & TX 2027/01" }, new[] { product, name });
             Util.GetProductAndProductName("TC.F2.TWF.FITX.202612^202701", TX, TX01, "", "", ref product, ref name);
             Assert.Equal(new[] { "FITX 2612 & FITX 2701", "TX 2026/12 & TX 2027/01" }, new[] { product, name });
-
-            // The same numeric type maps to different labels per exchange, and TWF keeps the
-            // number itself.
-            Assert.Equal("SPD", Util.ConvertSpreadType("TC.F2.CZCE.SR.2409^2501", 2));
-            Assert.Equal("SP", Util.ConvertSpreadType("TC.F2.DCE.m.2409^2501", 2));
-            Assert.Equal("2", Util.ConvertSpreadType("TC.F2.TWF.FITX.202612^202701", 2));
-            Assert.Equal("IPS", Util.ConvertSpreadType("TC.F2.CZCE.SR.2409^2501", 7));
-            Assert.Equal("PS", Util.ConvertSpreadType("TC.O2.TWF.TXO.202612", 1));
-        }
-
-        [Fact]
-        public void ErrorTextsComeFromTheBrokerTableOrTheReportText()
-        {
-            Assert.Equal("", Util.GetNewOrderErrorMsg(0));
-            // A code with no text falls back to a generic message that includes the code.
-            Assert.Equal("Unknow Error(-5)", Util.GetNewOrderErrorMsg(-5));
-
-            // This write to the static table stays for the rest of the run.
+        }
+
+        [Theory]
+        // The same numeric type maps to different labels per exchange, and TWF keeps the number
+        // itself.
+        [InlineData("TC.F2.CZCE.SR.2409^2501", 2, "SPD")]
+        [InlineData("TC.F2.DCE.m.2409^2501", 2, "SP")]
+        [InlineData("TC.F2.TWF.FITX.202612^202701", 2, "2")]
+        [InlineData("TC.F2.CZCE.SR.2409^2501", 7, "IPS")]
+        [InlineData("TC.O2.TWF.TXO.202612", 1, "PS")]
+        public void SpreadTypeLabelDependsOnTheExchange(string symbol, int type, string label)
+        {
+            Assert.Equal(label, Util.ConvertSpreadType(symbol, type));
+        }
+
+        [Theory]
+        [InlineData(0, "")]
+        // A code with no text falls back to a generic message that includes the code.
+        [InlineData(-5, "Unknow Error(-5)")]
+        public void NewOrderCodeGivesItsMessage(int code, string message)
+        {
+            Assert.Equal(message, Util.GetNewOrderErrorMsg(code));
+        }
+
+        [Theory]
+        // Code 12 is in SIM's table, so the table text replaces the report text.
+        [InlineData("ERRCODE_SIM(12)margin", -1, "Insufficient margin")]
+        // Code 99 is missing from the table, so the text from the parenthesis on is kept.
+        [InlineData("ERRCODE_SIM(99)over limit", -1, "(99)over limit")]
+        // A broker with no table leaves the whole text unchanged.
+        [InlineData("ERRCODE_XX(1)x", -1, "ERRCODE_XX(1)x")]
+        // Text inside square brackets is taken as the message.
+        [InlineData("Rejected [Price out of range]", -777, "Price out of range")]
+        [InlineData("Rejected", -3, "")]
+        [InlineData("ERRCODE_SIM", 0, "")]
+        public void ErrorTextComesFromTheBrokerTableOrTheReportText(string report, int code, string message)
+        {
+            // Every row writes the same entry, and it stays in the static table for the rest of
+            // the run.
             ReadINI.ErrCode.dict_broker_errCode["SIM"] = new Dictionary<string, string> { { "12", "Insufficient margin" } };
-            // Code 12 is in SIM's table, so the table text replaces the report text.
-            Assert.Equal("Insufficient margin", Util.ExecTypeTextToErrorMessage("ERRCODE_SIM(12)margin", -1));
-            // Code 99 is missing from the table, so the text from the parenthesis on is kept.
-            Assert.Equal("(99)over limit", Util.ExecTypeTextToErrorMessage("ERRCODE_SIM(99)over limit", -1));
-            // A broker with no table leaves the whole text unchanged.
-            Assert.Equal("ERRCODE_XX(1)x", Util.ExecTypeTextToErrorMessage("ERRCODE_XX(1)x", -1));
-            // Text inside square brackets is taken as the message.
-            Assert.Equal("Price out of range", Util.ExecTypeTextToErrorMessage("Rejected [Price out of range]", -777));
-            Assert.Equal("", Util.ExecTypeTextToErrorMessage("Rejected", -3));
-            Assert.Equal("", Util.ExecTypeTextToErrorMessage("ERRCODE_SIM", 0));
+            Assert.Equal(message, Util.ExecTypeTextToErrorMessage(report, code));
         }
 
         [Fact]
@@ -198,16 +260,7 @@
             Assert.Equal("TC.S.X", Util.GetProductShowName2("TC.S.X"));
 
             Assert.Equal(new[] { "", "" }, new[] { Util.GetSymbolName(NONE), Util.GetExpirationDate(NONE) });
-            // Without instrument info the value prints as a plain decimal, 12.345.
-            Assert.Equal("12.345", Util.ConvertToDisplay(NONE, 123450000000));
-            Assert.Equal(0, Util.ConvertToTrade(NONE, "abc"));
-            // A fraction with no whole part does not read back and gives 0.
-            Assert.Equal(0, Util.ConvertToTrade(ZB, "16/32"));
-            Assert.Equal(10m, Util.GetPriceByTick(NONE, 10m, 3));
-            // The string form gives "-" when no tick is known, while the long form returns the
-            // plain average of 10.5 * F.
-            Assert.Equal("-", Util.CalcMidPrice(NONE, "10", "11", "10"));
-            Assert.Equal(105 * F / 10, Util.CalcMidPrice(NONE, 10 * F, 11 * F, 10 * F));
+            // The price, tick and mid price fallbacks for NONE are rows of those theories.
             Assert.Equal(0, Util.GetBondsLongTradingUnit(NONE));
 
             // Bad JSON falls back to the default keys.
